The unfinished-task report fails, or quietly searches for the wrong text, when a filter value such as the bill number contains curly braces. Such values should reach the query exactly as entered, so the report returns matching tasks. Reports for ordinary values must stay unchanged.

The report query is assembled in two steps that interfere with each other. string.Concat first joins the fixed text, which carries the placeholders {0} to {5}, with the finished output of GetPowerSql and with Whestr. Only then does string.Format run over the whole string. The fragments are therefore read as part of the format template, although they are already final SQL. GetPowerSql receives back.UserCode, back.Value and back.BillNumber, and it probably writes them into its condition as they come, so any brace in them is parsed as format syntax.

Take a bill number of RW{9}. If the permission fragment contains it, the template refers to index 9 while the array has six entries, and string.Format throws a FormatException. RW{0} is worse because nothing fails: the text becomes RW followed by the value of ENum, and the report looks for another bill. When the fragments are passed as arguments instead, both values arrive in the SQL as RW{9} and RW{0}, because string.Format does not scan the arguments it inserts. The six values in postArray already enjoy that treatment today.

So I keep the template fixed and give the fragments their own positions: {6} for the outtask permission condition, {7} for the task one, which serves both subqueries, and {8} for the department condition. Doubling braces in every fragment before the join would also work, but each future fragment would have to remember it. Formatting the function call first would mean moving the array and rewriting the long SELECT lines. With positions, the order of the SQL text stays as it is, and an empty Whestr still contributes nothing. The task condition is now built once rather than twice, from the same arguments.

One thing still has to be checked: that neither fragment helper deliberately returns doubled braces or placeholders of its own, since those would no longer be processed. It is unlikely, as the helper gets real values. The two comments about the array order and the moment of formatting need to follow the new arrangement. A test should pin that ordinary values give the same SQL text as before, and that RW{0} and RW{9} come through literally in all three permission conditions.

@@ -165,27 +165,31 @@
             // that BillNumber has Flag = 1.
             string QuerySql = string.Concat(new string[] {
                 " SELECT outtask.* FROM P3.SP_MobInterface_20160309('{0}','{1}','{2}','{3}','{4}','{5}') outtask WHERE 1=1 ",
-                GetPowerSql(back.UserCode, back.Value, back.BillNumber, "outtask"),
+                "{6}",
                 " AND EXISTS ( SELECT 1 FROM P3.SP_MobInterface_20160309('{0}','{1}','{2}','{3}','{4}','{5}') task WHERE task.BillNumber = outtask.BillNumber ",
-                GetPowerSql(back.UserCode, back.Value, back.BillNumber, "task"),
+                "{7}",
                 " ) AND NOT EXISTS ( SELECT 1 FROM P3.SP_MobInterface_20160309('{0}','{1}','{2}','{3}','{4}','{5}') task WHERE task.BillNumber = outtask.BillNumber AND task.Flag = 1 ",
-                GetPowerSql(back.UserCode, back.Value, back.BillNumber, "task"),
+                "{7}",
                 " ) ",
-                Whestr,
+                "{8}",
                 " ORDER BY outtask.BillDate DESC "
             });
 
-            // The array positions map to placeholders {0} to {5}, so ENum, the two dates, user
-            // code, value and flag must stay in this order.
+            // The array positions map to placeholders {0} to {8}, so ENum, the two dates, user
+            // code, value, flag, the two permission fragments and the department fragment must
+            // stay in this order.
             object[] postArray ={SqlText(base.ENum),
                                       SqlText(begindate),
                                       SqlText(enddate),
                                       SqlText(back.UserCode),
                                       SqlText(back.Value),
-                                      SqlText(flag)
+                                      SqlText(flag),
+                                      GetPowerSql(back.UserCode, back.Value, back.BillNumber, "outtask"),
+                                      GetPowerSql(back.UserCode, back.Value, back.BillNumber, "task"),
+                                      Whestr
                                };
-            // Format fills the placeholders only after the permission and department fragments
-            // have been joined into the text.
+            // The permission and department fragments are passed as arguments and not joined into
+            // the template, so braces in their values are not read as placeholders.
             functionPara = string.Format(QuerySql, postArray);
             return CommonDAL.GetDataList_V3(functionPara);
         }
